When an instrument in a project does not end up with the name or platform instrument ID somebody expected, nothing says why. The project can refuse a rename or a new platform ID without leaving a sign. Name generation also drops to the base rule in silence when the target platform is missing or does not know the instrument. Please make these outcomes diagnosable through standard .NET tracing: refusals, completed changes, and the reason for each fallback, with enough detail to identify the instrument. It should stay quiet unless switched on, and existing behaviour must not change.

An instrument definition makes several decisions that its callers never hear about. A rename inside a project is put to InstrumentsChanging, and a false answer becomes e.Cancel = true and nothing more. A new PlatformInstrumentID is put to the same method with the Modifying kind, and a false answer means the whole block is skipped. The setter has no return value, so code that assigns the property cannot tell acceptance from refusal unless it reads the value back.

The third silent spot is name generation. When the target platform cannot be found, or it has no instrument with the stored ID, control drops to base.GetBaseNameForGenerate(). The same happens when the ID is null or empty. From outside, these three causes look identical: the instrument simply has a generic name. Only the first two suggest that something is wrong with the project or the platform set-up.

This matters most when projects are loaded. The project serializer assigns PlatformInstrumentID straight from the text it reads, and the same property supplies the platformId attribute on saving. A project saved for a platform that is not available, or whose instrument list has changed, is probably the usual way to reach those fallbacks, and today there is nothing to look at afterwards.

I want diagnostics only, so every outcome has to stay as it is. Throwing on refusal would be louder, but it would turn a normal answer from the project into a failure for existing callers. A message box does not belong in a model entity. Tracing lets the class report what it decided without anyone having to react to it.

I choose TraceSource from System.Diagnostics over the static Trace class. A source has its own name and its own level, and its level is off by default, so an installation that configures nothing gets no new output. Trace.WriteLine would write to every registered listener at once, with no way to separate these entries from others. The source name, InstrumentDefinition, is something a person puts in a configuration file, so it should be treated as stable.

The levels follow how surprising each outcome is. A missing platform or an unknown instrument is a Warning, because the definition points at something that cannot be resolved. A refusal is Information: the project is entitled to say no, and it may do so for ordinary reasons such as a clashing name. Completed renames, completed ID changes, successful lookups and an absent ID are Verbose. Each kind has its own event number, so a filter does not need to match on message text.

All entries go through one private method that first asks the source's switch whether the level is wanted. Only then does it build the text, which always begins with the instrument's ID, name and platform instrument ID. Without that prefix, a project with ten instruments would produce ten refusals nobody could tell apart. The check also avoids needless formatting when tracing is off, which is the normal case.

Null needs care in the text. One constructor leaves mID unassigned and another starts with a null platform ID, and String.Format renders null as nothing at all, which would look the same as an empty string. A tiny helper writes (null) for null and puts quotes around anything else, so an empty ID appears as a pair of quotes. The message is formatted separately and then passed as an argument, so braces inside a name cannot be taken for format items.

Take a definition inside a project with platform ID "EUR/USD", and assign "GBP/USD" while InstrumentsChanging returns false. Under the present lines the property still returns "EUR/USD" and nothing else happens. Under the new lines it still returns "EUR/USD", and with the source at Information or lower there is an entry with number 4, whose prefix shows "EUR/USD" and whose message names the refused "GBP/USD". If the project agrees, the value is stored as before, and at Verbose an entry with number 3 gives the previous ID and the previous name.

Now take a definition whose ID is "XAU/USD" on a target platform that exists but returns null for that ID. Today the result is the base rule's name. After the change the result is the same name, together with a warning numbered 8 that carries the target platform's ID. If GetByID finds no platform at all, the result is again the base name, but the warning is numbered 7. The two cases call for different remedies, which is why I keep them apart.

The position of the entry in the ID setter is deliberate. I remember the old ID and name before storing the new value, and write the entry after any name regeneration but before InstrumentsChanged is called. The prefix then shows the final state, and anything the project's listeners trace in response follows its cause. If regeneration itself raises the rename events, which I expect but still have to check in the base class, a refused regeneration shows up as a refused rename followed by an ID change with an unchanged name.

For renames, the handler that runs afterwards tells the project only when the entity is in one. I trace the rename in either case and include whether it is in a project, because a rename made before the entity joins a project is a plausible source of confusion. The summary that says such an entity reports nothing would become misleading, so it has to separate the trace from the project. The refusal entry in the other handler sits inside the project check, since only a project can refuse there.

In name generation I bind the converted name to a local so that it can be both traced and returned; the conversion still runs once on the success path. The platform's Name and the project's TargetPlatformID are read a second time for the entries, which should be harmless for plain properties. The user-selection marker gets no entry of its own, because it is an expected choice rather than a lookup that can fail.

A test should attach a listener to a source of the same name, or configure one, and pin down the event number and level for a refused rename, a refused ID, a missing platform and an unknown instrument. It should check that the property values and the generated name in those cases are the same with the source off and at Verbose. A last case should use a definition with a null ID and a name containing braces, to show that writing an entry never throws.

@@ -4,9 +4,11 @@
  * a project first asks the project's InstrumentsChanging whether it may go ahead and afterwards
  * reports through InstrumentsChanged. Setting PlatformInstrumentID follows the same
  * ask-then-report path with the Modifying kind. Name generation resolves the platform ID to a
- * display name through the project's target platform.
+ * display name through the project's target platform. Refusals, completed changes and the reasons
+ * for falling back to the base name go to a trace source, which is off until a level is set.
  */
 using System;
+using System.Diagnostics;
 
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -31,6 +33,22 @@
         /// rule.
         /// </summary>
         private string mPlatformInstrumentID;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for the source of this name.
+        /// </summary>
+        private static readonly TraceSource msTrace = new TraceSource("InstrumentDefinition");
+
+        // Event numbers of the trace entries. Filters may rely on them, so keep them stable.
+        private const int TRACE_RENAMED = 1;
+        private const int TRACE_RENAME_REFUSED = 2;
+        private const int TRACE_PLATFORM_ID_CHANGED = 3;
+        private const int TRACE_PLATFORM_ID_REFUSED = 4;
+        private const int TRACE_NAME_RESOLVED = 5;
+        private const int TRACE_NO_PLATFORM_ID = 6;
+        private const int TRACE_PLATFORM_NOT_FOUND = 7;
+        private const int TRACE_INSTRUMENT_NOT_FOUND = 8;
+
         /// <summary>
         /// Sets only the ID; name and platform ID keep their defaults until assigned.
         /// </summary>
@@ -54,10 +72,13 @@
         }
 
         /// <summary>
-        /// Runs after a rename; an entity outside a project reports nothing.
+        /// Runs after a rename. Every rename is traced, but only an entity inside a project has
+        /// a project to report to.
         /// </summary>
         private void InstrumentDefinition_OnNameChanged(object sender, EventArgs e)
         {
+            TraceInstrument(TraceEventType.Verbose, TRACE_RENAMED,
+                "name changed, in project: {0}", IsInProject());
             if (IsInProject())
                 Parent.Project.InstrumentsChanged(this, ProjectDataChangeKinds.NameChanging);
         }
@@ -69,7 +90,14 @@
         private void InstrumentDefinition_OnNameChanging(object sender, CancelableEventEventArgs e)
         {
             if (IsInProject())
-                e.Cancel = !Parent.Project.InstrumentsChanging(this, ProjectDataChangeKinds.NameChanging);
+            {
+                bool bAllowed = Parent.Project.InstrumentsChanging(this,
+                    ProjectDataChangeKinds.NameChanging);
+                e.Cancel = !bAllowed;
+                if (!bAllowed)
+                    TraceInstrument(TraceEventType.Information, TRACE_RENAME_REFUSED,
+                        "the project refused a rename");
+            }
         }
 
         /// <summary>
@@ -107,17 +135,50 @@
                 if (!IsInProject() || (IsInProject() &&
                     Parent.Project.InstrumentsChanging(this, ProjectDataChangeKinds.Modifying)))
                 {
+                    string sOldPlatformID = mPlatformInstrumentID;
+                    string sOldName = mName;
                     mPlatformInstrumentID = value;
                     // Only when mIsNameGenerated is set is the name rebuilt from the new platform
                     // ID; otherwise the existing name is kept.
                     if (mIsNameGenerated)
                         base.GenerateName();
+                    // Traced before the project is told, so entries caused by its listeners
+                    // come after this one.
+                    TraceInstrument(TraceEventType.Verbose, TRACE_PLATFORM_ID_CHANGED,
+                        "platform instrument ID changed from {0}, previous name {1}, in project: {2}",
+                        QuoteForTrace(sOldPlatformID), QuoteForTrace(sOldName), IsInProject());
                     // Reported after regeneration, so a listener sees the new ID and any new name
                     // together.
                     if (IsInProject())
                         Parent.Project.InstrumentsChanged(this, ProjectDataChangeKinds.Modifying);
                 } // * IF without events
+                else
+                    TraceInstrument(TraceEventType.Information, TRACE_PLATFORM_ID_REFUSED,
+                        "the project refused platform instrument ID {0}", QuoteForTrace(value));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the identity of this instrument. The text is
+        /// built only if the source is set to a level that takes the entry.
+        /// </summary>
+        private void TraceInstrument(TraceEventType type, int iEventID, string sFormat,
+            params object[] args)
+        {
+            if (!msTrace.Switch.ShouldTrace(type))
+                return;
+            msTrace.TraceEvent(type, iEventID,
+                "instrument {0}, name {1}, platform instrument {2}: {3}",
+                QuoteForTrace(mID), QuoteForTrace(mName), QuoteForTrace(mPlatformInstrumentID),
+                String.Format(sFormat, args));
+        }
+
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty one in the trace.
+        /// </summary>
+        private static string QuoteForTrace(string sValue)
+        {
+            return sValue == null ? "(null)" : "\"" + sValue + "\"";
         }
 
         /// <summary>
@@ -144,12 +205,28 @@
                     IPlatformInstrument ptInstument = platform.Instruments.GetByID(
                         mPlatformInstrumentID);
                     // A missing target platform or an unknown instrument ID falls through to the
-                    // base rule.
+                    // base rule; each leaves its own warning in the trace.
                     if (ptInstument != null)
+                    {
                         // Если найден - возвращаемся (валидное) имя
-                        return CommonUtils.ConvertToValidEntityName(ptInstument.Name);
+                        string sValidName = CommonUtils.ConvertToValidEntityName(ptInstument.Name);
+                        TraceInstrument(TraceEventType.Verbose, TRACE_NAME_RESOLVED,
+                            "platform name {0} gives base name {1}",
+                            ptInstument.Name, sValidName);
+                        return sValidName;
+                    }
+                    TraceInstrument(TraceEventType.Warning, TRACE_INSTRUMENT_NOT_FOUND,
+                        "target platform {0} does not know the instrument, using the base rule",
+                        Parent.Project.TargetPlatformID);
                 } // * IF can't get platform
+                else
+                    TraceInstrument(TraceEventType.Warning, TRACE_PLATFORM_NOT_FOUND,
+                        "target platform {0} is not available, using the base rule",
+                        Parent.Project.TargetPlatformID);
             } // * if ID is null/empty
+            else
+                TraceInstrument(TraceEventType.Verbose, TRACE_NO_PLATFORM_ID,
+                    "no platform instrument ID, using the base rule");
             return base.GetBaseNameForGenerate();
         }
     }
